The host falls over on a malformed command line. "axis" or "mouse" with too few words, or a number that won't read, makes Execute throw instead of carrying on, and one bad line in a script ends the whole session. Other slips pass silently: "wait NaN" gives a meaningless frame count, "key 32" presses a code by number, and "press now" ignores its extra word.

Each malformed line should get a one-line message saying what was expected, run nothing and step no frame. Tabs should separate words like spaces, and there should be a command that lists every command's expected shape.

Execute trims the line, splits it on the space character only and dispatches on the first word. The "axis" case reads words[1], words[2] and words[3] directly, and "mouse" reads words[1] and words[2], without any check that those words exist. "axis Stick Horizontal" has three words, so words[3] throws IndexOutOfRangeException. "mouse 10 abc" reaches float.Parse("abc", CultureInfo.InvariantCulture) and throws FormatException. "wait" hands the whole joined argument to float.Parse, so "wait 1 2" throws too. The file's header says Run feeds each input line to Execute, and the program drives the host through new GameHost(prefs).Run(Console.In). An exception from Execute therefore probably leaves the loop and ends the session, and the closing Engine.Quit probably never runs.

Some malformed lines are accepted rather than rejected. float.Parse reads "NaN" and "Infinity" under the invariant culture. "wait NaN" then reaches Mathf.RoundToInt(NaN / FrameTime), whose int conversion has no meaningful result. The "key" case uses Enum.TryParse, which accepts a plain number or a comma-joined list of names. "key 32" therefore presses whatever code 32 happens to be, and "key A,B" presses the bitwise OR of two codes, which is neither of the two keys named. "press", "release" and "buttons" ignore any words after the command, so a typo like "press now" goes unnoticed. The split is on ' ' alone, so a script written with tabs turns "tap\tPlay" into one word and is reported as an unknown command.

I want one central description of what each command takes. The switch can then stay focused on doing the work, and the messages can tell the user what the command wanted. I will write a static array Usages with one shape string per command, for example "axis <control> <axis> <value>", "mouse <x> <y>", "wait <seconds>" and "press". The first word is the command and each further word stands for one argument word. Commands whose argument is a name that may contain spaces, namely tap and show, end their shape in "...". That marks "one or more", because "tap Play Now" is a legitimate two-word name. "key <name>" takes exactly one word, since key names have no spaces. A small helper, Fits, counts the words of the shape. It requires exactly that many words, or at least that many when the shape ends in "...". Before the switch, Execute looks up the shape whose first word matches the command. If the line doesn't fit, it prints "usage: " plus the shape and returns before anything runs.

I considered putting the length checks inside each case instead, with bounds tests before each words[i]. That would spread the same logic across seven cases and leave the expected shapes scattered. The table also makes a help command almost free, since it just prints the shapes in order. That answers the second half of the request without any new description to keep in sync. I keep the table as an ordered array rather than a dictionary because help should print in a stable order, and a linear search over ten strings costs nothing per line.

Numbers get a helper, TryNumber. It calls float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.InvariantCulture, which is the same style that float.Parse(string, IFormatProvider) uses, so every number accepted today is still accepted. It then rejects NaN and infinity. On failure it prints "not a number " plus the word and returns false, and the case does nothing. For "mouse" the two reads are joined with &&, so only the first bad word is reported and MoveMouse is not called with a half-read position. The comment on "axis" about the invariant culture stays true, because TryNumber still reads with it.

For "key" I switch to Enum.IsDefined(typeof(KeyCode), arg) followed by Enum.Parse. With a string argument, IsDefined checks for an exact, case-sensitive name, so numbers and comma lists fail and fall through to the existing "no key " message. TryParse was also case-sensitive by default, so every name that worked before still works. The existing message text stays as it is, and only the set of accepted words narrows.

For whitespace, I split with a null separator array, which splits on any whitespace character. The comment about runs of spaces collapsing becomes a comment about runs of whitespace, and its example stays valid. The argument is still rebuilt by joining with single spaces, so a tab inside a name comes out as a space. Names with tabs in them are unlikely, so I accept that.

Some results change for lines that were malformed or tolerated. "press now", "release x" and "buttons all" now print their usage and step no frame where they used to act. "key A B" now prints "usage: key <name>" instead of "no key A B". A bare "tap" prints "usage: tap <name>..." instead of "no button " with an empty name. A bare "show" no longer looks up an empty name. Well-formed lines behave exactly as before. "wait 1" still reads "1", now from words[1], which equals the joined argument when there are exactly two words, and still steps 30 frames. "unknown command" keeps its text, and blank lines are still ignored before any lookup.

Take the example "axis Stick Horizontal". Today it throws IndexOutOfRangeException out of Execute. With the change, the shape "axis <control> <axis> <value>" has four words and the line has three, so the output is "usage: axis <control> <axis> <value>" and no frame is stepped. "axis Stick Horizontal 0,5" also fits the shape now, and TryNumber reads "0,5" as 5. AllowThousands accepts a comma anywhere in the integer part, so this is misread as 5. It sets the axis to 5, as float.Parse already did, instead of printing a message.

"wait NaN" today parses to NaN and gives an undefined frame count. With the change it prints "not a number NaN" and waits zero frames on purpose. "key 32" today presses code 32 and steps a frame. Now it prints "no key 32" and steps nothing.

The Wait method itself stays public and unchanged. Tests may call it with any float, and its rounding and early exit on quit are already described in its own comment. Negative seconds still step no frames there, and "wait -1" through Execute reads -1 and does the same, so I leave that behaviour alone. Tap and Show are also untouched, because the session tests call them directly with names, and their results for real names don't change.

None of the new members need to be added to the static restoring. RestoreStatics only walks the script assembly and the LeanTween assembly, and Usages probably lives in the host's own assembly. In any case it is a readonly array that nothing writes.

Tests should pin down the following. Each fixed-arity command with one word too many, and each one that takes arguments with one word too few, prints exactly its usage line and steps no frame, which can be checked by an object's state not advancing. "mouse 1 x" prints "not a number x" and leaves the mouse where it was. "key 32" and "key A,B" print "no key ...". "tap\tPlay" taps the Play button. "help" prints ten lines in table order. "tap Play Now" still reaches the two-word name. A script with one bad line in the middle still runs the lines after it.

I also update the file header. It now lists help among the commands that step no frame and says that malformed lines get a message and step no frame, so the summary matches the new behaviour.

@@ -4,7 +4,10 @@
  * resets the engine, registers the scene builders and starts the splash scene, in that order. Run
  * feeds each input line to Execute until the engine asks to quit or the input ends. Execute splits
  * a line into a command word and an argument and dispatches it. Commands that press something step
- * exactly one frame afterwards, wait steps many, and axis, mouse, show and buttons step none.
+ * exactly one frame afterwards, wait steps many, and axis, mouse, show, buttons and help step none.
+ * A line with the wrong number of words, a number that doesn't read or a key that isn't named gets
+ * a one-line message instead of an exception and steps no frame, so one bad line in a script
+ * doesn't end the session.
  */
 using System;
 using System.Collections;
@@ -107,22 +110,54 @@
             Engine.Quit();
         }
 
+        /// <summary>
+        /// The shape of every command, one line each, in the order help prints them. The first word
+        /// is the command; each further word stands for one argument word, and a last word ending
+        /// in "..." stands for one or more, since names may contain spaces.
+        /// </summary>
+        static readonly string[] Usages =
+        {
+            "tap <name>...",
+            "key <name>",
+            "axis <control> <axis> <value>",
+            "mouse <x> <y>",
+            "press",
+            "release",
+            "wait <seconds>",
+            "show <name>...",
+            "buttons",
+            "help",
+        };
+
+        /// <summary>
+        /// A line whose word count doesn't fit its command's shape prints "usage: " and the shape
+        /// and runs nothing. Blank lines are ignored, and an unknown command word prints "unknown
+        /// command" followed by it.
+        /// </summary>
         public void Execute(string line)
         {
-            string[] words = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            // Any whitespace separates words, so a tab works like a space.
+            string[] words = line.Trim().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0) return;
-            // Runs of spaces collapse: "tap  Play   Now" gives the argument "Play Now".
+            // Runs of whitespace collapse: "tap  Play   Now" gives the argument "Play Now".
             string arg = words.Length > 1 ? string.Join(" ", words.Skip(1)) : "";
+            string usage = Usages.FirstOrDefault(u => u.Split(' ')[0] == words[0]);
+            if (usage != null && !Fits(words.Length, usage))
+            {
+                Console.WriteLine("usage: " + usage);
+                return;
+            }
             switch (words[0])
             {
                 case "tap":
                     Tap(arg);
                     break;
                 case "key":
-                    KeyCode key;
-                    if (Enum.TryParse(arg, out key))
+                    // Only a key's name is taken: Enum.TryParse would also accept a number or a
+                    // comma-joined list and press a code that names no key.
+                    if (Enum.IsDefined(typeof(KeyCode), arg))
                     {
-                        Input.PressKey(key);
+                        Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), arg));
                         Frame();
                     }
                     else Console.WriteLine("no key " + arg);
@@ -131,10 +166,13 @@
                     // axis and mouse only set input state and step no frame, so they take effect
                     // on the next frame-stepping command. Numbers use the invariant culture, so
                     // "0.5" reads the same in every locale.
-                    TouchControlsKit.InputManager.SetAxis(words[1], words[2], float.Parse(words[3], CultureInfo.InvariantCulture));
+                    float value;
+                    if (TryNumber(words[3], out value)) TouchControlsKit.InputManager.SetAxis(words[1], words[2], value);
                     break;
                 case "mouse":
-                    Input.MoveMouse(new Vector3(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture), 0));
+                    // The mouse moves only when both coordinates read; the first bad one is named.
+                    float x, y;
+                    if (TryNumber(words[1], out x) && TryNumber(words[2], out y)) Input.MoveMouse(new Vector3(x, y, 0));
                     break;
                 case "press":
                 case "release":
@@ -142,7 +180,8 @@
                     Frame();
                     break;
                 case "wait":
-                    Wait(float.Parse(arg, CultureInfo.InvariantCulture));
+                    float seconds;
+                    if (TryNumber(words[1], out seconds)) Wait(seconds);
                     break;
                 case "show":
                     Console.WriteLine(Show(arg));
@@ -150,10 +189,31 @@
                 case "buttons":
                     Console.WriteLine(string.Join(" ", Buttons().Select(b => b.name)));
                     break;
+                case "help":
+                    foreach (string shape in Usages) Console.WriteLine(shape);
+                    break;
                 default:
                     Console.WriteLine("unknown command " + words[0]);
                     break;
             }
+        }
+
+        // A shape of n words fits exactly n words, or at least n when its last word ends in "...".
+        static bool Fits(int count, string usage)
+        {
+            int wanted = usage.Split(' ').Length;
+            return usage.EndsWith("...") ? count >= wanted : count == wanted;
+        }
+
+        // Reads a number the way float.Parse did, in the invariant culture with the same styles,
+        // but also turns away NaN and infinity, which would reach the engine or the frame count as
+        // nonsense. On failure it prints the word and returns false, so the command does nothing.
+        static bool TryNumber(string word, out float value)
+        {
+            if (float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+                && !float.IsNaN(value) && !float.IsInfinity(value)) return true;
+            Console.WriteLine("not a number " + word);
+            return false;
         }
 
         void Frame()
